Hiding the main menu hologram does not fade it. The layers keep whatever opacity they had for the full 500 ms, and then the object vanishes in a single frame. Hiding should take every hologram layer smoothly down to invisible over that time. The next time the hologram is shown, its layers should have the opacity they had before. Calling HideHolo with true should keep its present look.

HideHolo stops the running tweens, waits 500 ms on a tween against the lines object, and then SetEnabled assigns the argument to GameObject.Enabled. The per-frame handler meant for that wait, HideHoloUpdate, has an empty body, so nothing on screen changes until the object is switched off. The time for a fade is already set aside and only the fade itself is missing.

The layers do not share one opacity when the hide begins, because the flicker can be stopped at any moment. Writing a plain 1 - ratio to each of them, as some of the flicker handlers do, would make a hidden colour layer jump to nearly full opacity on the first frame. I therefore record each assigned layer's opacity at the start and scale that value by 1 - ratio. Suppose the main layer is at 1.0 and the lines at 0.6. Halfway through, at ratio 0.5, they still read 1.0 and 0.6 today; with scaling they read 0.5 and 0.3, and both reach 0 at ratio 1. A layer at 0 stays at 0 throughout.

Leaving the layers at 0 afterwards would be a trap, since whatever shows the hologram again may not reset all of them. So once SetEnabled has assigned GameObject.Enabled, the recorded values go back onto the layers, and in the example they return to 1.0 and 0.6 while the object is already disabled. This does not rely on the last update arriving before the completion callback, because the record is emptied once the values are back and a later update would find nothing to scale. It does rely on Opacity being readable on the sprite.

The argument needs care. With true the object stays enabled, so a fade followed by a restore would dim the hologram and then pop it back. I record nothing in that case, which leaves both the update and the restore with nothing to do, and the layers hold their opacity as they do now. A second HideHolo call during a fade must not record half-faded values as the ones to return to, so any pending values are restored before new ones are taken. The cost is that the layers jump back up and the fade starts over. I prefer that to a hologram that comes back permanently dimmed. Unassigned layers are skipped when recording, although HoloLines itself is still required by the tween. If Dispose is called on its own in the middle of a fade, the layers stay partly faded until the next HideHolo; I keep the restore out of Dispose so that teardown does not write to sprites.

A test should give the layers different opacities, call HideHolo, and check the scaled values midway, then a disabled object with the starting values after completion. It should also cover HideHolo(true), where no opacity moves, and two overlapping hides, which must still end with the first starting values.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _showingLines = true;
 
+        /// <summary>
+        /// Opacity of each layer at the moment a fade-out began. Empty when no fade-out is pending.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SpriteComponent, float> _hideStartOpacities =
+            new System.Collections.Generic.Dictionary<SpriteComponent, float>();
+
         public SpriteComponent HoloLines { get; set; }
         public SpriteComponent HoloMain { get; set; }
         public SpriteComponent HoloGreen { get; set; }
@@ -76,11 +82,24 @@
         /// <summary>
         /// Dispose runs first so the looping chains cannot restart while the hide runs. After 500
         /// ms SetEnabled assigns the argument to GameObject.Enabled, so the default false hides the
-        /// object. HoloLines must be assigned, since it is dereferenced without a check.
+        /// object. In that case HideHoloUpdate fades the layers out first; with true they keep their
+        /// opacity. HoloLines must be assigned, since it is dereferenced without a check.
         /// </summary>
         public void HideHolo(bool enabled = false)
         {
             Dispose();
+
+            // An interrupted fade-out must not leave half-faded values as the new starting point.
+            RestoreLayerOpacities();
+
+            if (!enabled)
+            {
+                RememberLayerOpacity(HoloLines);
+                RememberLayerOpacity(HoloMain);
+                RememberLayerOpacity(HoloGreen);
+                RememberLayerOpacity(HoloRed);
+                RememberLayerOpacity(HoloPurple);
+            }
 
             CinematicTween.To(HoloLines.GameObject, 500,
                 new CinematicTween.Args
@@ -137,10 +156,34 @@
             // The parameter is the boxed bool that HideHolo passes as OnCompleteParam; any other
             // payload would make the cast throw.
             GameObject.Enabled = (bool) param;
+            RestoreLayerOpacities();
         }
 
         void HideHoloUpdate(CinematicTween tween, object param)
         {
+            // For example, a layer that started at 0.6 is at 0.3 when the ratio is 0.5.
+            foreach (var layer in _hideStartOpacities)
+            {
+                layer.Key.Opacity = layer.Value * (1.0f - tween.Ratio);
+            }
+        }
+
+        void RememberLayerOpacity(SpriteComponent layer)
+        {
+            if (layer != null)
+            {
+                _hideStartOpacities[layer] = layer.Opacity;
+            }
+        }
+
+        void RestoreLayerOpacities()
+        {
+            foreach (var layer in _hideStartOpacities)
+            {
+                layer.Key.Opacity = layer.Value;
+            }
+
+            _hideStartOpacities.Clear();
         }
 
         void ShowHoloUpdate(CinematicTween tween, object param)
